Objects with a left/right facing always begin facing right, so a character meant to look left at the start of a scene needs extra code to turn it. Let designers choose the starting facing per object in the inspector, with existing prefabs and scenes still starting right.

Awake wires the left and right states to each other, then unconditionally assigns rightState to _currentState and enables it. Direction simply forwards _currentState.CurrentDirection, so every object reports the right-hand facing once Awake is done, whatever its place in the level. The only thing the inspector offers here is the transform to scale, so a left-facing start has to be arranged by some later turn.

I want the choice made where the initial state is picked, not by calling a turn after enabling the right state. Entering right and then left would run two state entries for one starting pose, and the header says remote copies follow turns through RPCs, so that extra transition is probably not free. A serialized MovingDirection next to _bodyToTurn suits this class: it is per-object data, and subclasses such as ABasePlayer get it without changing their own code. Negating the body's scale in the scene is no substitute, because both states are built from that scale and the machine would still start in rightState.

The field is initialised to Right, so prefabs and scenes saved without a value keep today's start. MovingDirection also has an Unknown member that the inspector will offer. Only Left selects leftState and everything else falls to rightState, so _currentState is never left unset. With Left chosen, the present code enables rightState regardless; afterwards leftState is the one enabled, and Direction should read Left. With Right or Unknown, rightState is enabled exactly as now.

The header comment claims the machine starts facing right, so it has to mention the setting. I still need to check that enabling the left state first applies its scale properly, since until now it has probably only been entered from the right. A test should pin Direction and the sign of the body's X scale after Awake for Left, Right and Unknown, plus one turn away from a left start.

@@ -1,7 +1,8 @@
 /*
  * Adds a left/right facing to a dynamic object by flipping the X scale of a chosen transform
  * through a two-state TurnLeft/TurnRight machine. Awake builds the machine from the body's
- * starting X scale and starts it facing right, so subclasses must call base.Awake. The current and
+ * starting X scale and starts it facing _startDirection, which is right unless set otherwise in the
+ * inspector, so subclasses must call base.Awake. The current and
  * previous turn states live in their own fields behind an explicit implementation of the
  * turn-behaviour IStateObject. This keeps them apart from the hit machine in
  * ADynamicObject.CurrentState. The PunRPC methods let remote copies follow turns made on the
@@ -20,6 +21,13 @@
     {        
         [SerializeField]
         private Transform _bodyToTurn;
+        /// <summary>
+        /// Facing the object has right after Awake. Unknown is treated as Right.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Facing at start. Unknown is treated as Right.")]
+        private MovingDirection _startDirection = MovingDirection.Right;
+
         protected internal MovingDirection Direction { get { return _currentState.CurrentDirection; } }
         /// <summary>
         /// Object what has to be scaled to turn around
@@ -39,7 +47,14 @@
             leftState.AvailableStates = new ABaseBehaviour[] { rightState };
             rightState.AvailableStates = new ABaseBehaviour[] { leftState };
 
-            _currentState = rightState;
+            if (_startDirection == MovingDirection.Left)
+            {
+                _currentState = leftState;
+            }
+            else
+            {
+                _currentState = rightState;
+            }
             _currentState.Enable();
         }
 
